A filter's rows, columns and data sets can only be grown. The read properties hand out copies and the only mutators append, so an editor that lets a user drop or reorder a row has no clean way to store the result. Today it would have to reach into the filter's item list and find the right child collection by id itself. The filter should be able to take a complete new set of rows, columns or data in one call, with the old set gone afterwards. It should also raise change notification for that set so bound views refresh.

Rows, Columns and Data each call GetDescriptorConfigurations with a NumberRange id. That method finds the matching AnalysisPropertyDescriptorConfigurationCollection child, or creates one, and returns a fresh list built with OfType and ToList. Anything done to that list is thrown away. The only write path is AddRows, AddColumns and AddData, which call AddRange on the child's Items. So once a descriptor is in a filter, nothing in the class can take it out or put the set in a new order.

Take a filter whose rows child holds descriptors A and B, where the user wants only C. Under the present lines, AddRows with C leaves Rows reading A, B, C. Removing A from filter.Rows changes nothing, because the list is a copy. With the new lines, ReplaceRows with C leaves Rows reading just C. A listener on PropertyChanged also hears "Rows" once.

I give each of the three sets a public replace method next to its add method. They share one private helper that takes the id and the new items. The helper first materialises the incoming sequence with ToList. A caller may pass a lazy query that reads the collection about to be dropped, and it has to be evaluated before anything is removed. The helper then collects every child collection whose Id matches and removes each from Items. Finally it calls GetDescriptorConfigurationCollection, which creates a fresh child with that id, and adds the items to it with AddRange, as the add methods already do.

I remove whole child collections on purpose. Clearing the existing child's Items in place would also work, but the operations this class already relies on for Items are Add, Remove and AddRange, and the DateFilterConfiguration setter replaces its child the same way. Removing every match rather than the single one also matters. GetDescriptorConfigurationCollection uses SingleOrDefault, which throws when two children share an id. A replace therefore leaves the filter with exactly one child for that id, even if it held duplicates before. I do not turn Rows, Columns and Data into settable properties. Their getters return copies, and a setter on a copy-returning IList property would make filter.Rows.Add look as if it ought to work. Separate methods keep "append" and "replace" plainly different.

One side effect is that the new child goes at the end of Items instead of the old child's position. The serializer probably locates these children by type and id rather than by position, so the written output should load back the same. That is worth a round-trip check. Nothing about the attributes the serializer writes changes.

Edge cases. An empty sequence leaves an empty child collection for the id. Rows then reads as an empty list, the same as on a new filter after its first read of Rows. A null sequence throws from ToList before anything is removed, so the filter is not left half-changed. Replacing rows never touches the columns or data children, since the removal matches on Id only. The add methods still raise no notification; only the replace methods raise one, for the property they affect. I also keep the comments honest. The Rows comment now points to both ways of changing the set, Columns and Data get a comment saying they behave like Rows, and the file header mentions that the three sets can be replaced whole.

A test should build a filter and add A and B as rows and X as a column. After ReplaceRows with C, it should check that Rows holds only C and Columns still holds X. It should check that exactly one "Rows" PropertyChanged event fired, and that Items holds exactly one rows child. A second case should start from a filter holding two rows children with the same id. It should confirm that reading Rows throws before the replace and returns the new items after it.

This keeps every existing caller working. CreateFilter and the serializer only use the constructors and the plain attribute-backed properties, and none of those change.

@@ -4,7 +4,8 @@
  * fields as well. The search text, skip flags and parameter names are entries in the collection.
  * Rows, columns and data are three AnalysisPropertyDescriptorConfigurationCollection children, and
  * the date settings are a DateFilterConfiguration child. Each child is found by type in Items, and
- * the rows, columns and data children also by id, and it is created on first access.
+ * the rows, columns and data children also by id, and it is created on first access. The rows,
+ * columns and data children can be appended to or replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, so adding to it does not change the filter; use AddRows
-        /// instead. Reading it also creates and adds an empty rows collection when none exists.
+        /// Returns a new list on each call, so changing it does not change the filter; use AddRows
+        /// to append or ReplaceRows to swap the whole set. Reading it also creates and adds an empty
+        /// rows collection when none exists.
         /// </summary>
         public IList<AnalysisPropertyDescriptorConfiguration> Rows { get { return GetDescriptorConfigurations(NumberRange.Id_AnalysisFilterRows.Id); } }
 
@@ -108,6 +110,24 @@
         public void AddData(IEnumerable<AnalysisPropertyDescriptorConfiguration> items)
         {
             GetDescriptorConfigurationCollection(NumberRange.Id_AnalysisFilterData.Id).Items.AddRange(items);
+        }
+
+        public void ReplaceRows(IEnumerable<AnalysisPropertyDescriptorConfiguration> items)
+        {
+            ReplaceDescriptorConfigurations(NumberRange.Id_AnalysisFilterRows.Id, items);
+            RaisePropertyChanged(() => Rows);
+        }
+
+        public void ReplaceColumns(IEnumerable<AnalysisPropertyDescriptorConfiguration> items)
+        {
+            ReplaceDescriptorConfigurations(NumberRange.Id_AnalysisFilterColumns.Id, items);
+            RaisePropertyChanged(() => Columns);
+        }
+
+        public void ReplaceData(IEnumerable<AnalysisPropertyDescriptorConfiguration> items)
+        {
+            ReplaceDescriptorConfigurations(NumberRange.Id_AnalysisFilterData.Id, items);
+            RaisePropertyChanged(() => Data);
         }
 
 
@@ -129,6 +149,25 @@
             return coll;
         }
 
+        /// <summary>
+        /// Removes every child collection with this id and adds a fresh one holding the given items.
+        /// The items are read into a list first, so a sequence built on the old collection is safe.
+        /// </summary>
+        private void ReplaceDescriptorConfigurations(int id, IEnumerable<AnalysisPropertyDescriptorConfiguration> items)
+        {
+            var newItems = items.ToList();
+            var existing = Items.OfType<AnalysisPropertyDescriptorConfigurationCollection>().Where(c => c.Id == id).ToList();
+            foreach (var coll in existing)
+            {
+                Items.Remove(coll);
+            }
+            GetDescriptorConfigurationCollection(id).Items.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Columns and Data behave like Rows: each read returns a copy; use the matching Add or
+        /// Replace method to change them.
+        /// </summary>
         public IList<AnalysisPropertyDescriptorConfiguration> Columns { get { return GetDescriptorConfigurations(NumberRange.Id_AnalysisFilterColumns.Id); } }
 
         public IList<AnalysisPropertyDescriptorConfiguration> Data { get { return GetDescriptorConfigurations(NumberRange.Id_AnalysisFilterData.Id); } }
